The level-select page gives the player no sense of where they are. Nothing says which page is open or how many pages there are. The previous and next arrows stay visible on the first and last page even though pressing them does nothing. The page also shows stars per level but never how many stars the player has earned on the current map overall. The page should show a page counter like "2/3" and hide arrows that cannot turn the page. It should also show the map's star total out of the stars available for the finished levels.

Today ShowQZombieLevel reads maxLevel from GameData.mapLv for the current map and sets curSelectLevel to it. It computes pageCount as (maxLevel - 1) / onePageLevel + 1, sets curPage to that last page and calls ShowLevel. ShowLevel fills the eight boxes for the current page. It gives each box "star1" or "unlocklevel", then the rank sprite for keys below the unlocked level, then "curlevel" for the selected key. Finally it writes the kill target into task. Page turning happens in QZombieLevelBtnResponse. NextBtn returns early when curPage >= pageCount, and PreBtn returns early when curPage <= 1. Otherwise each moves one page and calls ShowLevel.

The missing piece is feedback about pages and progress. With maxLevel 11, pageCount is (10 / 8) + 1 = 2 and the page opens on page 2. Nothing tells the player that a first page exists, and the "NextBtn" arrow still looks usable although pressing it just returns. The ranks are drawn per box, but the player has to page through and count stars to know how well they have done on the map.

I want three things drawn as part of ShowLevel: a "curPage/pageCount" label, the previous arrow shown only when curPage > 1, and the next arrow shown only when curPage < pageCount. ShowQZombieLevel should also fill a star total for the map. I put the page controls at the end of ShowLevel rather than in each button branch. ShowLevel is already the one place that redraws the page after opening, after turning and after picking a level, so the counter and arrows cannot drift from curPage.

The widgets need to reach the component, and the existing pattern is public fields. The scene builder assigns map, mapName, levelBoxs, levels and task, and it probably does not know about any new fields yet. So pageLabel, preBtn, nextBtn and starLabel must be optional, and each use checks for null. That way the panel as built today keeps working unchanged, and a scene that wires the widgets gets the new display. I make the arrows GameObjects rather than sprites because the file already toggles visibility with SetActiveRecursively on qZombieLevel, and I use the same call.

Order matters for the arrows. ShowQZombieLevel calls qZombieLevel.SetActiveRecursively(true) before ShowLevel, and that reactivates every child, arrows included. Because the page controls are drawn inside ShowLevel, which runs after that activation, the arrows end up hidden or shown correctly on every visit. If I set them before the panel activation, they would always come back visible.

The two page branches in QZombieLevelBtnResponse become one small page-turning helper taking a step of 1 or -1. It computes the target page, ignores it without redrawing when it falls below 1 or above pageCount, and otherwise stores it and calls ShowLevel. This keeps both bounds exactly as they are. For step 1, the target exceeds pageCount exactly when curPage >= pageCount. For step -1, it drops below 1 exactly when curPage <= 1. The early return without a redraw is preserved. The two branches were mirror images, and merging them leaves one place for the bounds rule.

For the star total I need the same mapping from saved rank to stars that the boxes use. The switch in ShowLevel maps rank 3 to "star3", 2 to "star2", and 1 or anything else to "star1". I turn that into a helper returning 3, 2 or 1 and build the sprite name as "star" plus that count. For ranks 3, 2, 1 and any other value this gives "star3", "star2", "star1" and "star1", the same strings as now. The total then counts what the player sees: a level drawn with one star adds one. Counting the raw rank instead would add 0 for an odd rank that is drawn as one star, and the total would disagree with the boxes.

The total sums that star count over keys 1 up to but not including maxLevel. These are the keys ShowLevel treats as finished via key < GameData.mapLv[GameData.curMap-1], and maxLevel holds that same value once ShowQZombieLevel has set it. The label reads the sum, a slash, and three times the number of finished levels. I clamp the level count with Math.Max(0, maxLevel - 1) so that a maxLevel of 0, which the existing page comment explicitly allows for, shows "0/0" rather than a negative maximum. System is already imported, so Math needs nothing new. The sum does not need to outlive the call, so it stays a local.

I compute the total in ShowQZombieLevel, not in ShowLevel, because ranks cannot change while this page is open. The only writes to ranks happen after a match, and returning to this page goes through ShowQZombieLevel again, which recounts. Recounting on every page turn or level click would call getMapRank for every finished level each time for no gain.

Take maxLevel 11 with levels 1 to 10 saved at rank 3, except levels 4 and 7 at rank 0. Opening the page gives curPage = pageCount = 2. The page label reads "2/2", the previous arrow is shown and the next arrow hidden. The star label reads 8 * 3 + 2 = 26 out of 10 * 3 = 30, so "26/30". Pressing PreBtn moves to page 1: the label becomes "1/2", the previous arrow hides and the next arrow shows. Pressing PreBtn again is ignored without a redraw, and the boxes and task stay as they were. With maxLevel 8, pageCount is 7 / 8 + 1 = 1, so the label reads "1/1" and both arrows are hidden. Under the present lines the same presses give the same boxes and the same early returns, but no counter and arrows that never change.

Everything callers rely on stays put. curSelectLevel is still static and public, set to maxLevel on opening and changed on this page only by a Level click within maxLevel. The NextPageBtn branch still hides the panel and broadcasts ShowQEquiped. Other code reads curSelectLevel to run and score the match, and it sees the same values. The task text and the per-box sprite names for every key are unchanged, and the Messenger listeners in Start are untouched.

The header comment describes the page's job, so it gets one sentence about the counter, the arrows and the star total. The comment above the rank drawing stays true, since ranks 1 to 3 still map to that many stars and any other rank to one. The new fields get a short comment saying they are optional.

A test should pin down several things. The rank-to-sprite mapping must still give "star3", "star2", "star1" and "star1" for ranks 3, 2, 1 and 0. The star total for a known set of ranks must come out as shown, including "0/0" when maxLevel is 0 or 1. The page label and arrow activity must be checked on the first page, the last page and a single-page map. A turn past either end must leave curPage and the boxes unchanged. Finally, the component must behave as before when none of the new fields are assigned.

@@ -2,7 +2,8 @@
  * Level-select page for the current map. ShowQZombieLevel activates the page, takes the unlocked
  * level from GameData.mapLv, selects it and opens on the page that holds it. Button names sent to
  * QZombieLevelBtnResponse select a level, turn pages or move on. Levels are shown eight per page,
- * numbered from 1.
+ * numbered from 1. The page also shows which page is open, hides the page arrows that cannot
+ * turn the page, and totals the stars earned on the map.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     private int pageCount;
     private int maxLevel;
     private int onePageLevel = 8;
+
+    // Optional widgets: a page counter such as 2/3, the two page arrows, which are hidden on the
+    // first and last page, and the map's star total. Each may be left unassigned.
+    public UILabel pageLabel;
+    public GameObject preBtn;
+    public GameObject nextBtn;
+    public UILabel starLabel;
 
     public UISprite[] levelBoxs;
     public UILabel[] levels;
@@ -48,17 +56,11 @@
         }
         else if("NextBtn".Equals(btnname))
         {
-            if(curPage >=pageCount )
-                return;
-            curPage++;
-            ShowLevel();
+            TurnPage(1);
         }
         else if ("PreBtn".Equals(btnname))
         {
-            if (curPage <= 1)
-                return;
-            curPage--;
-            ShowLevel();
+            TurnPage(-1);
         }
         else if ("NextPageBtn".Equals(btnname))
         {
@@ -68,6 +70,17 @@
             qZombieLevel.SetActiveRecursively(false);
             Messenger<bool>.Broadcast("ShowQEquiped", false);
         }
+    }
+
+    // Moves by step pages and redraws; a turn before the first page or past the last one is
+    // ignored without a redraw.
+    private void TurnPage(int step)
+    {
+        int page = curPage + step;
+        if (page < 1 || page > pageCount)
+            return;
+        curPage = page;
+        ShowLevel();
     }
 
     private void ShowLevel()
@@ -85,22 +98,7 @@
             // rank as one star. The selected level then shows curlevel instead.
             if(key < GameData.mapLv[GameData.curMap-1])
             {
-                int rank = GameData.getMapRank(GameData.curMap, key);
-                switch (rank)
-                {
-                    case 3:
-                        levelBoxs[i].spriteName = "star3";
-                        break;
-                    case 2:
-                        levelBoxs[i].spriteName = "star2";
-                        break;
-                    case 1:
-                        levelBoxs[i].spriteName = "star1";
-                        break;
-                    default:
-                        levelBoxs[i].spriteName = "star1";
-                        break;
-                }
+                levelBoxs[i].spriteName = "star" + StarCount(GameData.getMapRank(GameData.curMap, key));
             }
             if (key == curSelectLevel)
             {
@@ -110,6 +108,55 @@
 
         // The kill target replaces $ with curSelectLevel * 2 + 1, e.g. level 4 needs 9.
         task.text =  GameData.needKill.Replace("$",string.Empty + (curSelectLevel * 2 + 1));
+
+        ShowPageControls();
+    }
+
+    // A saved rank of 3 or 2 counts as that many stars; any other rank counts as one star, the
+    // same way the level boxes draw it.
+    private int StarCount(int rank)
+    {
+        switch (rank)
+        {
+            case 3:
+                return 3;
+            case 2:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    // Adds up the stars of every finished level of the current map, the keys below maxLevel,
+    // out of three per finished level.
+    private void CountStars()
+    {
+        int stars = 0;
+        for (int key = 1; key < maxLevel; key++)
+        {
+            stars += StarCount(GameData.getMapRank(GameData.curMap, key));
+        }
+        if (starLabel != null)
+        {
+            starLabel.text = string.Empty + stars + "/" + Math.Max(0, maxLevel - 1) * 3;
+        }
+    }
+
+    // Shows the page counter and keeps only the arrows that can turn the page.
+    private void ShowPageControls()
+    {
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Empty + curPage + "/" + pageCount;
+        }
+        if (preBtn != null)
+        {
+            preBtn.SetActiveRecursively(curPage > 1);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.SetActiveRecursively(curPage < pageCount);
+        }
     }
 
     public void ShowQZombieLevel(bool bBack)
@@ -130,6 +177,8 @@
 
         ShowLevel();
 
+        CountStars();
+
         map.spriteName = "map" + GameData.curMap;
         mapName.text = string.Empty + GameData.mapNames[GameData.curMap - 1];
 
